IsDirty on the Falcon printer settings only records that an offset, the speed or the power was touched. Typing the applied value back leaves the settings dirty, so Finish saves although nothing differs. The only way out of a bad edit is ResetToDefault, which throws away the stored values too.

IsDirty should be true only while one of those four values differs from what was last applied or saved. The dialog also needs a bindable RevertChanges command, enabled while dirty, that restores those values and leaves stored settings and layout alone. After Finish saves, the settings should count as clean and custom, with ResetToDefault still available.

The heart of the problem is ValueChanged. It runs whenever SheetLeftOffset, SheetTopOffset, PrintSpeed or PowerLevel really changes, and it sets IsDirty to true without looking at what the value became. The flag therefore means that something has been touched since the last apply, not that something is different. Only ApplyCurrentPrinterSettings puts it back to false in the lines I am working on.

That matters because Finish trusts the flag. Suppose the apply leaves PowerLevel at 60 and PrintSpeed at 20000. The operator tries 75, thinks better of it and types 60 again. Under the present lines IsDirty becomes true at 75 and stays true at 60, so Finish calls SaveSettingsFrom with exactly the values that were applied. With the new lines IsDirty is true at 75, false again at 60, and Finish saves nothing.

The second gap is the way back. If the operator changes several values and loses track of them, the only command on offer is ResetToDefault, and that resets the stored values before applying again. Someone who has tuned speed and power for a material and then makes one careless edit has to choose between remembering the old numbers and losing the tuning. Both gaps have the same cause: the class does not remember what it applied.

So I keep a baseline: four private fields holding the offsets, speed and power as they were last applied or saved. ValueChanged compares the current values with those fields and assigns the result to IsDirty. A new RevertChanges command writes the fields back through the public setters. One piece of remembered state answers both needs, and the two cannot disagree about what clean means.

The code itself suggests a cheaper revert, which is to call ApplyCurrentPrinterSettings again and let the service fill in the stored values. I decide against it. That call goes back through ApplyStoredSettingsTo, which probably writes whatever the service keeps for the device and media, perhaps layout included, and might do nothing when there is no stored entry. In that last case the bad edit would remain and be declared clean. Restoring from memory needs no assumption about the service.

I leave the layout out of this on purpose. Start row, start column and matrix layout publish a PrintSettingsChangedEvent as they change and do not count towards IsDirty today. Pulling them into the baseline would make a revert move the print position and publish events, which is a different feature. RevertChanges touches the same four values that ValueChanged watches, and nothing else.

Finish needs care, because a comparison makes an old shortcut unsafe. Today it saves and leaves IsDirty true, so a second Finish on the same object saves again. If I kept the old baseline after a save, this could go wrong: 60 is applied, 75 is saved, the operator returns to 60, the comparison says clean, and the second Finish skips the save while 75 stays stored. The baseline therefore has to move to the saved values right after SaveSettingsFrom returns. In that sequence the return to 60 then differs from 75, and it is saved.

Moving the baseline also clears IsDirty, and that has a side effect on ResetToDefault, whose condition is IsDirty or IsCustom. If the settings were not custom beforehand, the reset would suddenly be disabled after a save, where today it stays enabled. Values the operator has just saved are custom in the sense the name suggests, so I set IsCustom to true there, before the baseline is taken. The order keeps the condition true throughout.

There is one assumption in that. Finish takes its own device and media ids, while the reset command works with the ids captured by Init. They are probably the same pair in practice, since the dialog is opened for one device and one media, but that still has to be checked at the place that calls Finish. If they differed, the baseline would describe values stored under another key, although the values on screen would still be the ones just saved.

Notification is the next thing to settle. RevertChanges depends only on IsDirty, so the IsDirty setter raises it together with ResetToDefault whenever the flag flips. IsCustom currently raises nothing for the command, and gets away with it because IsDirty usually flips from true to false right after it. That no longer holds. Take a baseline power of 55 and an Init for another media that also has 55 stored: the default assigned in Init makes the settings dirty, and the apply brings 55 back and clears the flag before IsCustom is assigned.

In that case the later assignment of false to IsDirty changes nothing, so a bound reset button would keep the answer it got while IsCustom was still the old value. I make the IsCustom setter raise ResetToDefault when it actually changes, in the same shape as the IsDirty setter. ValueChanged keeps its own unconditional raise, so nothing that is queried today is queried less.

IsDirty also has a public setter, so some other code may set it to true with no value changed. A revert would then find every setter a no-op and the flag would stay up. For that reason the restore ends by assigning false explicitly. Before Init has run, the baseline is all zeros, the same as the untouched fields, so the settings start clean. FalconPrintingService casts the printer settings to this concrete class, so the class name, the existing properties and the Finish signature all stay as they are.

The new command is a property on the class, which is enough for a binding. I do not extend IFalconPrintDialogPrinterSettings, because other implementers may exist and a binding does not need the interface member. The dialog template still has to get a button bound to RevertChanges, and that is separate work. The comments that describe dirtiness as plain edits since the last apply, at the top, on the fields, in Init and on the offset setter, need rewording, since they would otherwise be wrong.

A test should use a service double that applies known values, for example a left offset of 1.5, speed 20000 and power 60. It should pin down that power 75 and then 60 ends clean with no save, that changing all four values and executing RevertChanges restores them without calling the service's reset, and that RevertChanges can execute only while dirty. It should also check that Finish after an edit saves once, leaves IsDirty false, IsCustom true and ResetToDefault executable, and that a second Finish saves only after a further difference.

@@ -2,10 +2,12 @@
  * View model for the Falcon print dialog's printer settings, bound through Prism's BindableBase.
  * Init seeds defaults from the media dimension, then lets the settings service apply stored values
  * and clears the dirty flag. Edits to the layout (start row, start column, matrix layout) publish
- * a PrintSettingsChangedEvent. Edits to offsets, speed and power mark the settings dirty instead.
- * ResetToDefault resets the stored values and applies them again, and Finish saves only when the
- * settings are dirty. Init must run before ResetToDefault, because the device and media ids that
- * command uses are captured there.
+ * a PrintSettingsChangedEvent. Offsets, speed and power are compared with the values last applied
+ * or saved instead, and the settings are dirty while any of them differs.
+ * RevertChanges puts those values back without touching the stored ones. ResetToDefault resets the
+ * stored values and applies them again, and Finish saves only when the settings are dirty. Init
+ * must run before ResetToDefault, because the device and media ids that command uses are captured
+ * there.
  */
 using Prism.Mvvm;
 using Ralsalor.Common.Models;
@@ -25,8 +27,18 @@
         private readonly IPrintSettingsService m_PrintSettingsService;
 
         /// <summary>
-        /// IsDirty tracks edits since the last apply; IsCustom holds the opposite of what
-        /// ApplyStoredSettingsTo last returned.
+        /// Offsets, speed and power as they were last applied or saved. IsDirty is measured
+        /// against them, and RevertChanges restores them.
+        /// </summary>
+        private decimal m_BaselineLeftOffset;
+        private decimal m_BaselineTopOffset;
+        private int m_BaselinePrintSpeed;
+        private int m_BaselinePowerLevel;
+        private DelegateCommand m_RevertChanges;
+
+        /// <summary>
+        /// IsDirty tells whether offsets, speed or power differ from that baseline; IsCustom holds
+        /// the opposite of what ApplyStoredSettingsTo last returned, or true once Finish has saved.
         /// </summary>
         private bool m_IsDirty;
         private bool m_IsCustom;
@@ -74,11 +86,20 @@
                         ResetToDefault.RaiseCanExecuteChanged();
                     },
                 () => IsDirty || IsCustom);
+
+            // Unlike the reset, this only takes back unsaved edits and leaves the stored settings
+            // alone.
+            m_RevertChanges = new DelegateCommand(RestoreBaseline, () => IsDirty);
         }
 
         public DelegateCommand ResetToDefault
         {
             get { return m_ResetToDefault; }
+        }
+
+        public DelegateCommand RevertChanges
+        {
+            get { return m_RevertChanges; }
         }
 
         public string DataTemplateName
@@ -162,7 +183,7 @@
             var dimension = (IPglMediaDimension)mediaDimension;
 
             // These assignments publish change events where values differ, and the power and speed
-            // assignments set IsDirty. The ids must be stored before the final apply, which reads
+            // assignments may set IsDirty. The ids must be stored before the final apply, which reads
             // them, and that apply clears IsDirty at the end.
             PrintStartRow = 1;
             PrintStartColumn = 1;
@@ -189,31 +210,57 @@
 
         public void Finish(int deviceId, int mediaDimensionId)
         {
-            // Nothing is saved unless an edit happened after the last apply or reset.
+            // Nothing is saved unless a value differs from the one last applied or saved.
             if (IsDirty)
             {
                 m_PrintSettingsService.SaveSettingsFrom(this, deviceId, mediaDimensionId);
+                // The saved values become the new baseline. IsCustom is set first, so that
+                // ResetToDefault stays available when IsDirty clears.
+                IsCustom = true;
+                CaptureBaseline();
             }
         }
 
         private void ApplyCurrentPrinterSettings()
         {
-            // Clearing IsDirty last makes the freshly applied state count as unedited, even if
+            // Taking the baseline last makes the freshly applied state count as unedited, even if
             // applying changed offsets, speed or power through their setters.
             IsCustom = !m_PrintSettingsService.ApplyStoredSettingsTo(this, m_DeviceId, m_MediaDimensionId);
+            CaptureBaseline();
+        }
+
+        private void CaptureBaseline()
+        {
+            m_BaselineLeftOffset = SheetLeftOffset;
+            m_BaselineTopOffset = SheetTopOffset;
+            m_BaselinePrintSpeed = PrintSpeed;
+            m_BaselinePowerLevel = PowerLevel;
             IsDirty = false;
         }
 
+        private void RestoreBaseline()
+        {
+            // The layout is left as it is, because it never counts as an unsaved edit.
+            SheetLeftOffset = m_BaselineLeftOffset;
+            SheetTopOffset = m_BaselineTopOffset;
+            PrintSpeed = m_BaselinePrintSpeed;
+            PowerLevel = m_BaselinePowerLevel;
+            // The setters clear the flag only if a value changed; IsDirty can also be set from
+            // outside.
+            IsDirty = false;
+        }
+
         public bool IsDirty
         {
             get { return m_IsDirty; }
             set
             {
-                // SetProperty returns true only on an actual change, so the command is re-queried
-                // just when the flag flips.
+                // SetProperty returns true only on an actual change, so the commands are
+                // re-queried just when the flag flips.
                 if (SetProperty(ref m_IsDirty, value, nameof(IsDirty)))
                 {
                     ResetToDefault.RaiseCanExecuteChanged();
+                    RevertChanges.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -221,7 +268,15 @@
         public bool IsCustom
         {
             get { return m_IsCustom; }
-            set { SetProperty(ref m_IsCustom, value, nameof(IsCustom)); }
+            set
+            {
+                // The reset command depends on this flag too, and IsDirty may not flip along with
+                // it.
+                if (SetProperty(ref m_IsCustom, value, nameof(IsCustom)))
+                {
+                    ResetToDefault.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public decimal SheetLeftOffset
@@ -229,7 +284,7 @@
             get { return m_SheetLeftOffset; }
             set
             {
-                // Offsets, speed and power go through ValueChanged, marking the settings dirty
+                // Offsets, speed and power go through ValueChanged, which measures IsDirty again
                 // rather than publishing a settings-change event.
                 SetProperty(
                     ref m_SheetLeftOffset,
@@ -279,9 +334,13 @@
         }
         private void ValueChanged()
         {
-            IsDirty = true;
+            // Typing the applied or saved value back makes the settings clean again.
+            IsDirty = SheetLeftOffset != m_BaselineLeftOffset
+                || SheetTopOffset != m_BaselineTopOffset
+                || PrintSpeed != m_BaselinePrintSpeed
+                || PowerLevel != m_BaselinePowerLevel;
             // IsDirty's setter raises this only when the flag flips; this call also raises it when
-            // IsDirty was already true.
+            // IsDirty stays as it was.
             ResetToDefault.RaiseCanExecuteChanged();
         }
 
